Buying or switching a hero or pet in the hero panel only changes the game's memory. The new hero or pet id and the levels copied in are not written to data.dat. The price taken for a new hero or pet is not copied into the player data's money either. After a restart the player is back on the old hero or pet with the coins they spent. The new hero or pet file still exists, so that item then counts as already owned and is free. A hero or pet choice, and the money it cost, should be saved the moment it is made, just as upgrades are.

The panel saves in two different ways. `onClickUpgradeSword` and `onClickUpgradeShield` each copy `Utils.money` into `Utils.jdPlayer["money"]`, write the whole player node to data.dat, and then write the current hero's file. `onUpdateHero` and `onUpdatePet` change `Utils.jdPlayer` in memory: hero_id, sword_lv, sheild_lv, pet_id, pet_cooldown and pet_atk. They also lower `Utils.money` for a purchase. The only file they write is the new hero's or pet's own .dat file, and only when it is a new purchase. data.dat is never touched on that path, and `Utils.jdPlayer["money"]` is never synced there.

This matters because `BuyItem` decides "already owned" by checking whether hero<id>.dat or pet<id>.dat exists. It passes that as `isReadyBuy`. Take a player with 1000 coins who buys hero 2 for 600. Today `Utils.money` drops to 400 and hero2.dat is written with sword and shield at level 1. `Utils.jdPlayer["money"]` still reads 1000, and data.dat still holds hero_id 1 with 1000 money. If the game closes before any upgrade, the next session probably loads hero 1 and 1000 coins from data.dat. hero2.dat is still on disk, so the next click on hero 2 takes the `isReadyBuy` branch and costs nothing. The pet path has the same gap for pet<id>.dat.

The owned-switch case also loses state, with no money involved. Suppose the player moves from hero 2 to hero 1, whose file says sword_lv 3. Then `Utils.jdPlayer` holds hero_id 1 and sword_lv 3 in memory, but data.dat still says hero 2 with hero 2's levels. Only an upgrade later in that session would happen to write data.dat and bring it up to date. So whether a choice survives a restart depends on whether the player upgraded something afterwards. That is an accident, not a rule.

The wanted behaviour is simple: every hero or pet change is saved to data.dat at once, along with the money as it stands after the purchase. The write should use exactly the same format the upgrades already use. That is the double `encode` of `Utils.jdPlayer.ToString()`, and the stored layout stays as it is.

The upgrade methods already contain the right two steps for data.dat, only inline. I can pull them into one private method that sets `Utils.jdPlayer["money"].AsInt = Utils.money` and writes data.dat. Both upgrades call it, and both `onUpdateHero` and `onUpdatePet` call it after their branches. Another option is to copy the two lines into the hero and pet methods. That would leave four copies of the save that must stay identical. The point of this work is that the choice paths save the same way the upgrade paths do, so one shared method is the natural way to say that.

The hero file string has the same duplication. The sword and shield upgrades build the same JSON from `Utils.heroID`, the sword and shield levels in `Utils.jdPlayer`, `Utils.atk` and `Utils.def`, and write it to hero<id>.dat. I am moving that into a second helper that reads those same fields directly and returns the text it wrote. The sword upgrade can then keep its `Debug.Log(strData)`. Taking the values as parameters would look more general, but I would have to commit to a type for `Utils.atk` and `Utils.def`. Reading the fields keeps the output character for character what it is today, including the odd `"hero_id"+id` key, so existing hero files stay readable.

I am not touching the new-hero literal in `onUpdateHero`. It writes level 1 for both items and the `atk`/`def` passed in, not the current `Utils` values. The current-hero helper would therefore need arguments to cover it, and that file is already written correctly today. The missing step is data.dat, not the hero file.

Where the save goes matters. In `onUpdateHero` I put it after `updateStatNow()` and just before `CancelInvoke("animateHero")` and `updateHeroSprite()`. By then both branches have finished changing `Utils.jdPlayer` and `Utils.money`, including the clamp at zero, so one call covers both cases. `onUpdatePet` gets the same call at the same point, before `updatePetSprite()`. The not-enough-money branch still only shows the alert and saves nothing, which is correct because nothing changed.

Syncing `Utils.jdPlayer["money"]` inside the shared method is harmless in the owned-switch branches, where `Utils.money` did not move. It also fixes the purchase branches, where today the in-memory player node lags behind `Utils.money`. In the upgrades the money line moves into the helper, but it still runs before data.dat is written, so the upgrade result is unchanged. The order of writes inside an upgrade also stays: data.dat first, then hero<id>.dat.

Back to the example. With the change, buying hero 2 for 600 from 1000 coins sets `Utils.jdPlayer["money"]` to 400. It writes data.dat with hero_id 2, sword_lv 1, sheild_lv 1 and money 400, and writes hero2.dat as before. A restart then resumes on hero 2 with 400 coins. In the switch case, going from hero 2 to hero 1 writes data.dat with hero_id 1 and sword_lv 3 right away, with no upgrade needed to carry it. Buying pet 1 likewise stores pet_id 1, its cooldown and atk, and the lowered money in data.dat.

One edge remains. `Utils.atk` and `Utils.def` are not stored in `Utils.jdPlayer`. They are only restored from the hero file, which is probably where the loader reads them from the saved hero_id. Once data.dat carries the right hero_id, that lookup probably lands on the right file, but the loading code still has to be checked. None of these saves run when the panel only opens or closes, so nothing new happens there. The header comment describes what each action saves, so I am extending it to say that hero and pet choices now also save the choice and the remaining money to data.dat.

A test should set up a player with known money, call `onUpdateHero(false, 2, price, atk, def)`, then decode data.dat. It should assert hero_id 2, both levels at 1, and money lowered by the price and not below zero. It should also assert that `Utils.jdPlayer["money"]` matches `Utils.money`. A second case should call `onUpdateHero(true, ...)` with an existing hero file and check that data.dat now names that hero and its stored levels, with money unchanged. The same pair applies to `onUpdatePet` for pet_id, pet_cooldown and pet_atk.

The existing expectations should still hold: "Lv.1/100", "250" and "600" at level 1, and "300" and "700" after one upgrade of each. The prices and texts come from `updateStatNow`, which this work does not touch, and upgrades still write the same two files with the same content. The sprite names "hero02_1" and "pet01_1" after a switch are also unchanged, because the sprite refresh calls keep their place right after the new save.

@@ -2,7 +2,8 @@
  * Runs the hero panel where the player upgrades sword and shield and switches or buys heroes and
  * pets, all through the shared Utils state. Upgrades change money and levels and save data.dat and
  * the current hero's file. Choosing a hero or pet either reloads its saved file or writes a new
- * one and charges the price. One repeating animateHero timer steps both the hero and pet frames,
+ * one and charges the price, and the choice and the remaining money are then saved to data.dat as
+ * well. One repeating animateHero timer steps both the hero and pet frames,
  * so each sprite refresh cancels and restarts it. After a hero or pet change the MapManager is
  * told to refresh its sprites too.
  */
@@ -164,20 +165,11 @@
 			// The money is taken first and the level raised second; updateStatNow below then
 			// prices the next level.
 			Utils.jdPlayer["sword_lv"].AsInt = Utils.jdPlayer["sword_lv"].AsInt+1;
-			Utils.jdPlayer["money"].AsInt = Utils.money;
-			
-			File.WriteAllText(Utils.localPath+"data.dat", encode(encode(Utils.jdPlayer.ToString())));
+			
+			savePlayerData();
 			//save value
-			string strData = ""+
-				"{"+
-					"\"hero_id"+Utils.heroID+"\":"+Utils.heroID+"," +
-					"\"sword_lv\":"+Utils.jdPlayer["sword_lv"].AsInt+"," +
-					"\"sheild_lv\":"+Utils.jdPlayer["sheild_lv"].AsInt+"," +
-					"\"atk\":"+Utils.atk+"," +
-					"\"def\":"+Utils.def+"" +
-				"}";
+			string strData = saveCurrentHeroData();
 			Debug.Log(strData);
-			File.WriteAllText(Utils.localPath+"hero"+Utils.heroID+".dat", encode(encode(strData)));
 		
 			Utils.sword = swordLevel2Stat(Utils.jdPlayer["sword_lv"].AsInt);
 			updateStatNow();
@@ -219,21 +211,12 @@
 			}
 			// The shield key is spelled sheild_lv throughout the save data, and this must match.
 			Utils.jdPlayer["sheild_lv"].AsInt = Utils.jdPlayer["sheild_lv"].AsInt+1;
-			Utils.jdPlayer["money"].AsInt = Utils.money;
-			
-			File.WriteAllText(Utils.localPath+"data.dat", encode(encode(Utils.jdPlayer.ToString())));
+			
+			savePlayerData();
 			//save value
-			string strData = ""+
-				"{"+
-				"\"hero_id"+Utils.heroID+"\":"+Utils.heroID+"," +
-				"\"sword_lv\":"+Utils.jdPlayer["sword_lv"].AsInt+"," +
-				"\"sheild_lv\":"+Utils.jdPlayer["sheild_lv"].AsInt+"," +
-				"\"atk\":"+Utils.atk+"," +
-				"\"def\":"+Utils.def+"" +
-				"}";
 			// The hero file is rewritten with both levels so the shield level survives a hero
 			// switch.
-			File.WriteAllText(Utils.localPath+"hero"+Utils.heroID+".dat", encode(encode(strData)));
+			saveCurrentHeroData();
 			
 			
 			Utils.shield = shieldLevel2Stat(Utils.jdPlayer["sheild_lv"].AsInt);
@@ -331,6 +314,9 @@
 			
 			updateStatNow();
 			
+			// The chosen hero, its levels and the money left are kept for the next session.
+			savePlayerData();
+			
 			CancelInvoke("animateHero");
 			// This also refreshes the stat texts and restarts the single animation timer.
 			updateHeroSprite();
@@ -384,6 +370,9 @@
 			
 			updateStatNow();
 			
+			// The chosen pet and the money left are kept for the next session.
+			savePlayerData();
+			
 			CancelInvoke("animateHero");
 			updatePetSprite();
 			mapManager.GetComponent<MapManager>().updatePetSprite();
@@ -399,6 +388,32 @@
 
 
 
+
+	/// <summary>
+	/// Copies the current money into the player data and writes it to data.dat, so upgrades,
+	/// the chosen hero and pet and the money spent are all kept for the next session.
+	/// </summary>
+	private void savePlayerData() {
+		Utils.jdPlayer["money"].AsInt = Utils.money;
+		File.WriteAllText(Utils.localPath+"data.dat", encode(encode(Utils.jdPlayer.ToString())));
+	}
+
+	/// <summary>
+	/// Writes the current hero's file with its sword and shield levels and atk and def, and
+	/// returns the text that was written.
+	/// </summary>
+	private string saveCurrentHeroData() {
+		string strData = ""+
+			"{"+
+				"\"hero_id"+Utils.heroID+"\":"+Utils.heroID+"," +
+				"\"sword_lv\":"+Utils.jdPlayer["sword_lv"].AsInt+"," +
+				"\"sheild_lv\":"+Utils.jdPlayer["sheild_lv"].AsInt+"," +
+				"\"atk\":"+Utils.atk+"," +
+				"\"def\":"+Utils.def+"" +
+			"}";
+		File.WriteAllText(Utils.localPath+"hero"+Utils.heroID+".dat", encode(encode(strData)));
+		return strData;
+	}
 
 	/// <summary>
 	/// Passed to showAlert for alerts that need no follow-up.
